From a copy-only capture command we can find its plain form, but not the other way round. Code that holds the area command and wants the capture sent only to the clipboard has to know the matching command by heart. Make it possible to ask any capture command for its copy-only counterpart. A command that already only copies should answer with itself, and scrolling, text and recording should clearly say they have none. Existing lists and lookups must keep giving the same results.

The relation between a plain capture and its copy-only twin runs one way today. Base turns AreaCopy into Area, FullscreenCopy into Fullscreen and WindowCopy into Window, and returns anything else unchanged. CopiesOnly is built on that: a command copies only when its base differs from itself. Nothing answers the opposite question, so a caller that starts from Area and wants AreaCopy has to write its own switch.

The opposite question matters because the choice of command is what decides the delivery. The capture coordinator picks copy-only delivery by asking CopiesOnly about the action it was given, so anything that wants to offer "the same capture, but only copied" has to hand over the right enum member. A modifier key on a menu item would be a likely use, though that is my guess and no part of this work.

The smallest answer would be a second switch that mirrors Base. I don't like that, because the three copy commands are already written out twice besides Title, once in CopyVariants and once in Base, and a mirror would be one more list to keep in step. Instead I put the pairs in one private table, CopyPairs, and let CopyVariants, Base and the new CopyVariantOf all read it. A fourth copy variant then needs one new pair for all three to agree. Searching CopyVariants for an entry whose Base matches would also work, but it leaves the double listing in place and makes the answer depend on both being complete.

What to return when there is no counterpart needs some care. Returning the command itself, as Base does, would be misleading here: a caller that asks for the copy form of Record and gets Record back could believe the result only copies. So CopyVariantOf returns a nullable CaptureAction, and null means there is none. I also walk the table with a plain loop and avoid FirstOrDefault, since the default of a tuple of enums is a pair of real-looking values and not an obvious miss.

Some inputs make the behaviour concrete. For Area, Base gives Area under the present switch and under the loop, since no pair has Area as its copy side; CopyVariantOf(Area) gives AreaCopy, where today there is nothing to call. For AreaCopy, Base gives Area both before and after, CopiesOnly stays true, and CopyVariantOf gives AreaCopy again, so a caller need not check which form it holds. For Scrolling, Base still gives Scrolling and CopyVariantOf gives null.

Two details could go wrong quietly. Static property initialisers run in textual order, so CopyPairs has to stand above CopyVariants, otherwise the latter would read a null table while the class initialises. The order of the pairs also matters: the settings window fills its copy shortcuts from CopyVariants, so the table goes full screen, area, window, which reproduces the present sequence of FullscreenCopy, AreaCopy, WindowCopy. Base keeps its name, its signature and its single overload, because the tests pass it as a method group to Select. The class summary speaks only of a plain form, so it should mention the copy variant too.

The existing tests already check that the copy variants map back through Base, that the primary commands are their own base, and that both lists together cover the whole enum. New cases should pin the other direction: each plain form of the three pairs gives its copy variant, each copy variant gives itself, and Scrolling, Text and Record give null. A round trip is worth adding as well, asserting that for every entry in CopyVariants, CopyVariantOf applied to its Base returns that same entry.

@@ -2,28 +2,57 @@
 
 namespace BelsaRel.Foundation;
 
-/// <summary>What each capture command is: its plain form, whether it only copies, whether the self-timer applies, its title and glyph.</summary>
+/// <summary>What each capture command is: its plain form and copy variant, whether it only copies, whether the self-timer applies, its title and glyph.</summary>
 public static class CaptureActions
 {
     /// <summary>The commands the tray lists first and the shortcuts page shows under Capture.</summary>
     public static IReadOnlyList<CaptureAction> Primary { get; } =
         [CaptureAction.Fullscreen, CaptureAction.Area, CaptureAction.Window, CaptureAction.Scrolling, CaptureAction.Text, CaptureAction.Record];
 
+    /// <summary>
+    /// Each plain form that has a copy variant, with that variant: the one place that pairs them.
+    /// It stands above <see cref="CopyVariants"/>, which is filled from it.
+    /// </summary>
+    private static IReadOnlyList<(CaptureAction Plain, CaptureAction Copy)> CopyPairs { get; } =
+    [
+        (CaptureAction.Fullscreen, CaptureAction.FullscreenCopy),
+        (CaptureAction.Area, CaptureAction.AreaCopy),
+        (CaptureAction.Window, CaptureAction.WindowCopy),
+    ];
+
     /// <summary>The commands that capture and only copy, in the order of their plain forms.</summary>
     public static IReadOnlyList<CaptureAction> CopyVariants { get; } =
-        [CaptureAction.FullscreenCopy, CaptureAction.AreaCopy, CaptureAction.WindowCopy];
+        [.. CopyPairs.Select(pair => pair.Copy)];
 
     /// <summary>A copy variant's plain form (AreaCopy is Area); every other command is its own.</summary>
-    public static CaptureAction Base(CaptureAction action) => action switch
+    public static CaptureAction Base(CaptureAction action)
     {
-        CaptureAction.AreaCopy => CaptureAction.Area,
-        CaptureAction.FullscreenCopy => CaptureAction.Fullscreen,
-        CaptureAction.WindowCopy => CaptureAction.Window,
-        _ => action,
-    };
+        foreach (var (plain, copy) in CopyPairs)
+        {
+            if (copy == action)
+                return plain;
+        }
+
+        return action;
+    }
 
     /// <summary>The capture goes to the clipboard and nowhere else: no save, editor or Quick Access.</summary>
     public static bool CopiesOnly(CaptureAction action) => Base(action) != action;
+
+    /// <summary>
+    /// The command that captures the same thing and only copies it (Area's is AreaCopy); a copy
+    /// variant is its own. Null for a scroll, a text capture and a recording, which have none.
+    /// </summary>
+    public static CaptureAction? CopyVariantOf(CaptureAction action)
+    {
+        foreach (var (plain, copy) in CopyPairs)
+        {
+            if (plain == action || copy == action)
+                return copy;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The self-timer waits before a screenshot (full screen, area or window, copied or not). A
